The factory map list can run several loads at once. Pressing refresh again while a request is pending, or while the previous refresh is still drawing, sends another request. Each one rebuilds the shared product list, queues a full download pass and draws its own rows, so the list can show duplicate rows. Each download pass also resets the shared progress counters, so files still arriving from an earlier pass count toward the new one and the "download complete" message can appear too early. Only one load or refresh should run at a time, and progress should count only the latest pass.

Two coroutines fetch the design list. LoadServerData runs from Init and from OnEnable. DoRefresh runs from the refresh button through DoRefrence. Both send an HTTPRequest with a 3 second timeout and yield on it. On success each clears VirtualCCHelper.FactoryMaps.productList and rebuilds it from RemoteData. Neither checks whether another request is already pending, so a second tap on refresh during those 3 seconds starts a second full cycle next to the first.

Overlap does the most harm in DoRefresh. After a good response it destroys the rows, waits for the end of the frame, starts downloads, waits 0.3 seconds and then creates rows. Say the second response arrives while the first DoRefresh is in its 0.3 second wait. The second DoRefresh destroys rows that do not exist yet, then both coroutines go on to create rows, and each product appears twice. The same can happen when LoadServerData, started by Init or OnEnable, overlaps a refresh tap.

The second problem is the progress counting. RefreshPanel and DoRefresh each build urlList from RemoteData and set totalFileCount to urlList.Count and loadedFileCount to 0. OnLoaded adds one for every finished file and logs "下载完全" once loadedFileCount >= totalFileCount. The counters are shared fields, and nothing tells a callback which pass it belongs to. RefreshPanel also runs from Init, after a successful LoadServerData, and after DoDelete, so passes often overlap.

Here is an example. A pass queues 6 URLs and 4 have arrived when a new pass of 6 URLs starts. The counters go back to 0 and 6. The 2 late files from the old pass raise loadedFileCount to 2, and after 4 files of the new pass it reaches 6, so the completion log fires with 2 files of the current pass still outstanding. With a pass number, the 2 late callbacks carry the old number. They still unzip, because the files on disk are wanted, but they do not count. loadedFileCount reaches 6 only when all six files of the current pass are done.

For the request overlap I use one flag, isLoading, shared by both entry points. LoadServerData checks it first and ends at once if it is set. Otherwise it sets the flag, sends the request and clears the flag right after the yield on the request. Nothing after that point in LoadServerData waits, because the redraw is a separate RefreshPanel coroutine that it starts without waiting. DoRefresh also checks and sets the flag at its start, but holds it until the end, because its risky part is the stretch between clearing the rows and drawing them. It clears the flag after the row loop on success, and at the start of the else branch on failure. The error text "请求远端图库错误，请刷新" and the rule that old rows stay on failure do not change.

A skipped call does nothing at all. It does not wait for the pending request or report its outcome. A request is already running and will draw, or dispatch its own error, when it finishes. If a waiting caller also dispatched the error, the user would see the popup twice. I picked skipping over queueing a second request, because the second request would fetch the same list a moment later and redraw for nothing.

The flag brings one trap with it. The OnEnable summary says hiding the panel stops the load that Init started, because Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled. If that happened while isLoading was set, the flag would stay set forever, and the retry in OnEnable, which fires when RemoteData is still null, would skip itself every time. So a new OnDisable clears isLoading. Every coroutine that could clear it has just been stopped, so clearing it there loses nothing. The OnEnable comment stays true with this.

For the pass counting I add an int downloadPass. Both download sections are the same AddDownFile loop followed by a queue loop; the only difference is that RefreshPanel queues on AsyncDownMgr and DoRefresh queues on httpAsyn. I move that loop into one method that takes a bool for which queue to use. It raises downloadPass, copies it into a local variable, resets the counters and hands each package a lambda that calls OnLoaded with that local value. OnLoaded takes the pass number as a third parameter. It unzips as before, then returns before counting if the number is not the current downloadPass.

Keeping the two download loops separate and patching the pass number into each would also work. But the pass number and the counter reset must stay together, and with two copies they could drift apart. Moving the remote folder string into the method also means it lives in one place instead of two. The queue packages are built as before: AsyncDownHttpPackage with string.Empty, HttpPackage with just the URL. Only the callback changes from the OnLoaded method group to a lambda with the same two parameters.

I leave the row-building loops of RefreshPanel and DoRefresh alone. They are duplicated too, but that has nothing to do with overlapping loads. RefreshPanel stays free of the flag. The mediator starts it directly, Init starts it next to LoadServerData, and DoDelete starts it. Its documented habit of drawing the previous data while the list is still loading should stay, and blocking it on isLoading would blank the panel during Init's first request.

Callers see no change in what they use. Init, LoadServerData, RefreshPanel, DoRefresh, DoRefrence and InfoSignal keep their names and signatures, and the mediator's Init call and its direct StartCoroutine(ccMapDBView.RefreshPanel()) still compile. OnLoaded is private, so its new parameter affects only this class.

Several comments become false and need mending. The counter field comment now says only current-pass files count. The LoadServerData and DoRefresh summaries now say a call does nothing while another load or refresh runs, and DoRefresh's adds that it holds that state until its rows are drawn or the request fails. The OnLoaded summary said every file counts toward the total; it now says late files from an earlier pass are extracted but not counted. The comment about AsyncDownMgr in RefreshPanel moves into the new method's summary.

One edge case stays as it was. A pass with zero URLs queues nothing, so OnLoaded never runs and the completion message is never logged, which matches today. A pass that is not stale logs on every callback once the count is at or above the total. Only stale callbacks no longer add to the count.

A test should tap refresh twice before the first response and check that only one request goes out and every product appears once. It should start a second download pass while the first is half done and check that the completion log waits for all files of the second pass, while the late files of the first pass still get unzipped. It should hide the panel during a load, show it again with RemoteData still null, and check that the load runs again.

@@ -49,11 +49,21 @@
         /// </summary>
         HttpAsynMap httpAsyn;
         /// <summary>
-        /// Progress counters reset by each download pass. OnLoaded raises loadedFileCount and logs
-        /// once it reaches totalFileCount.
+        /// Progress counters reset by each download pass. OnLoaded raises loadedFileCount only for
+        /// files of the current pass and logs once it reaches totalFileCount.
         /// </summary>
         int loadedFileCount = 0;
         int totalFileCount = 0;
+        /// <summary>
+        /// Number of the latest download pass. Each queued file carries the number of the pass that
+        /// queued it, so files from an older pass no longer count toward the counters above.
+        /// </summary>
+        int downloadPass = 0;
+        /// <summary>
+        /// True while LoadServerData waits for its request or DoRefresh runs. A load or refresh
+        /// started meanwhile does nothing.
+        /// </summary>
+        bool isLoading;
         /// <summary>
         /// Found in Init and reused by Jump. A non-null value also tells OnEnable that Init has
         /// already run.
@@ -97,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Hiding the panel stops every running coroutine, including a pending load or refresh, so
+        /// the running state is cleared here; otherwise no later load could start.
+        /// </summary>
+        void OnDisable()
+        {
+            isLoading = false;
+        }
+
         void Update()
         {
             // Pressing P dispatches a test message through InfoSignal, which shows it in the info
@@ -113,14 +132,20 @@
         /// <summary>
         /// Times out after 3 seconds. On success the local product list is rebuilt entirely from
         /// the server list; local entries not on the server are dropped, and the panel is drawn again.
+        /// It does nothing while another load or refresh is still running.
         /// </summary>
         internal IEnumerator LoadServerData()
         {
+            if (isLoading)
+                yield break;
+            isLoading = true;
             // Same request and list rebuild as DoRefresh, but the redraw is left to RefreshPanel.
             var request = new HTTPRequest(new Uri(VirtualCCHelper.GetDesignMobileURL));
             request.Timeout = TimeSpan.FromSeconds(3.0f);
             request.Send();
             yield return StartCoroutine(request);
+            // Nothing below waits, so only the request itself needs to hold the running state.
+            isLoading = false;
 
             if (request.Response != null && request.Response.IsSuccess)
             {
@@ -178,24 +203,9 @@
             // When no remote list has loaded yet, the panel stays empty until it arrives.
             if (VirtualCCHelper.RemoteData == null)
                 yield break;
-            Debug.Log("远端图库: 开始下载");
-            // One download pass per draw. AddDownFile adds each remote design's files to urlList
-            // under the URL-escaped name, and each URL is queued on AsyncDownMgr with OnLoaded as
-            // its callback.
-            var urlList = new List<string>();
-            var remoteFolder = "http://maps.example/MobileCC/Maps/xge/";
-            VirtualCCHelper.RemoteData.ForEach(item =>
-            {
-                VirtualCCHelper.AddDownFile(ref urlList, remoteFolder, WWW.EscapeURL(item.design_name));
-            });
-            // Counts the URLs that AddDownFile produced rather than the number of designs.
-            totalFileCount = urlList.Count;
-            loadedFileCount = 0;
-            urlList.ForEach(item =>
-            {
-                var asyn = AsyncDownMgr.GetInstance();
-                asyn.EnterLoadingQueue(new AsyncDownHttpPackage(item, string.Empty, OnLoaded));
-            });
+            // One download pass per draw, queued on AsyncDownMgr. Starting it makes any pass still
+            // running stale, so its late files no longer count.
+            StartDownloadPass(true);
             // id counts only the rows shown, so names run Item-0, Item-1 and so on, with no gaps
             // for filtered-out products.
             int id = 0;
@@ -242,10 +252,14 @@
         /// <summary>
         /// Refresh-button path. It fetches, rebuilds and redraws like LoadServerData followed by
         /// RefreshPanel, but queues downloads on httpAsyn and draws without checking
-        /// JsonFolderPath.
+        /// JsonFolderPath. It does nothing while another load or refresh is still running, and
+        /// holds that state until its rows are drawn or the request fails.
         /// </summary>
         internal IEnumerator DoRefresh()
         {
+            if (isLoading)
+                yield break;
+            isLoading = true;
             var request = new HTTPRequest(new Uri(VirtualCCHelper.GetDesignMobileURL));
             request.Timeout = TimeSpan.FromSeconds(3.0f);
             request.Send();
@@ -285,20 +299,7 @@
 
                
                 
-                Debug.Log("远端图库: 开始下载");
-                var urlList = new List<string>();
-                var remoteFolder = "http://maps.example/MobileCC/Maps/xge/";
-                VirtualCCHelper.RemoteData.ForEach(item =>
-                {
-                    VirtualCCHelper.AddDownFile(ref urlList, remoteFolder, WWW.EscapeURL(item.design_name));
-                });
-                totalFileCount = urlList.Count;
-                loadedFileCount = 0;
-                urlList.ForEach(item =>
-                {
-                    HttpPackage package = new HttpPackage(item, OnLoaded);
-                    httpAsyn.EnterLoadingQueue(package);
-                });
+                StartDownloadPass(false);
 
                 yield return new WaitForSeconds(0.3f);
                 int id = 0;
@@ -332,9 +333,11 @@
                         id++;
                     }
                 }
+                isLoading = false;
             }
             else
             {
+                isLoading = false;
 
                 // Old rows stay on failure, since they are only cleared after a successful
                 // response.
@@ -343,11 +346,47 @@
         }
 
         /// <summary>
+        /// Queues one download pass for every remote design. AddDownFile adds each design's files
+        /// to urlList under the URL-escaped name. RefreshPanel passes true to queue on
+        /// AsyncDownMgr, DoRefresh passes false to queue on httpAsyn. Each pass gets a new number,
+        /// and only callbacks carrying the current number count toward its progress.
+        /// </summary>
+        void StartDownloadPass(bool useDownMgr)
+        {
+            Debug.Log("远端图库: 开始下载");
+            var urlList = new List<string>();
+            var remoteFolder = "http://maps.example/MobileCC/Maps/xge/";
+            VirtualCCHelper.RemoteData.ForEach(item =>
+            {
+                VirtualCCHelper.AddDownFile(ref urlList, remoteFolder, WWW.EscapeURL(item.design_name));
+            });
+            downloadPass++;
+            int pass = downloadPass;
+            // Counts the URLs that AddDownFile produced rather than the number of designs.
+            totalFileCount = urlList.Count;
+            loadedFileCount = 0;
+            urlList.ForEach(item =>
+            {
+                if (useDownMgr)
+                {
+                    var asyn = AsyncDownMgr.GetInstance();
+                    asyn.EnterLoadingQueue(new AsyncDownHttpPackage(item, string.Empty, (url, path) => OnLoaded(url, path, pass)));
+                }
+                else
+                {
+                    HttpPackage package = new HttpPackage(item, (url, path) => OnLoaded(url, path, pass));
+                    httpAsyn.EnterLoadingQueue(package);
+                }
+            });
+        }
+
+        /// <summary>
         /// Callback for each finished download. Zip files are extracted into the folder that holds
-        /// them, so "/data/maps/a.zip" goes to "/data/maps". Every file, zip or not, counts toward
-        /// the total.
-        /// </summary>
-        void OnLoaded(string _url, string _path)
+        /// them, so "/data/maps/a.zip" goes to "/data/maps". Every file of the current pass, zip or
+        /// not, counts toward its total; a file from an earlier pass is still extracted but does
+        /// not count.
+        /// </summary>
+        void OnLoaded(string _url, string _path, int pass)
         {
             // ToLower makes ".ZIP" match as well, and Contains matches ".zip" anywhere in the
             // path.
@@ -356,6 +395,8 @@
                 var _folder = _path.Substring(0, _path.LastIndexOf('/'));
                 ZipUtility.UnzipFile(_path, _folder);
             }
+            if (pass != downloadPass)
+                return;
             loadedFileCount++;
             if (loadedFileCount >= totalFileCount)
             {
